The plus voice on/off flag gives contradictory answers. When there is no loaded config, or it has no addon section, `IsSystemEnable` reports enabled, while `IsSystemFlagDecided` and `isEnableOnConfig` fail on the same question. Also, assigning true to `IsSystemFlagDecided` while no choice exists is silently dropped, so it still reads false.

All three should treat a missing section as "no choice made yet", which counts as enabled. Marking the flag as decided should settle an open choice as On and save it, leaving an existing On or Off alone. Like the other assignments, that one may fail when there is no section to store into.

The plus voice flag has three states, and this class answers two questions about it: whether the feature is on, and whether anyone has chosen yet. Those answers should follow from one reading of the flag. At present each member reads `ConfigWatcher.Config.Addon.PlusVoiceEnable` for itself, and the readings do not follow the same rule.

The clearest split concerns a config that is absent or has no addon section. The `IsSystemEnable` getter handles both cases and returns true, and its comment says this is intended. The `IsSystemFlagDecided` getter and `isEnableOnConfig` go straight through `Config.Addon` and throw a `NullReferenceException`. The comment in `isEnableOnConfig` even admits the difference. Yet that method asks what `IsSystemEnable` asks: both say no only for `Off`. One question with two outcomes is the defect, and the documented meaning of the flag already says which outcome is right.

The second problem is on the writing side. `IsSystemFlagDecided` is a settable property, but its setter acts only on false. With the flag at `Unknown`, assigning true stores nothing, and the next read still returns false. The comment says that true changes nothing, so this is known behaviour, but it is still a poor contract: the assignment looks successful and is lost. The property has to either honour true or not accept it, and refusing it with an exception would be harsher than the situation needs.

For reading, I want one private property, `CurrentStatus`, which returns `Unknown` when the config or its addon section is missing and the stored value otherwise. `Unknown` is the natural value because, with no section, no choice can be on record. It also reproduces what the `IsSystemEnable` getter does today, since `Unknown` is not `Off` and so counts as enabled. The alternative is to copy the two checks into the other members, but that leaves three copies of a rule that has already drifted once. With `CurrentStatus` in place, each getter becomes a single comparison, and `isEnableOnConfig` can simply return `IsSystemEnable`, so those two cannot part again.

For an assignment of true, the question is which value to record. `Unknown` already behaves as enabled, so settling it as `On` keeps the feature exactly as it was and only makes the choice explicit. Settling it as `Off` would switch voices off as a side effect of marking a decision. If the flag already holds `On` or `Off`, the assignment is already satisfied, so nothing should be written; above all, an `Off` must not turn into `On`. False keeps its present meaning: it resets the flag to `Unknown` and saves.

That would make a third spot that sets the flag and then saves the config, so I am putting the pair into a small private `StoreStatus` and sending the `IsSystemEnable` setter through it as well. It still saves on every call, even when the value does not change. Skipping the save in that case is tempting, but `Save` receives the whole config, and other settings changed in memory may probably depend on being written along with it. That is a separate question, and I do not want this fix to alter when the file is written.

Take a config object whose `Addon` is null. Under the present lines `IsSystemEnable` gives true, while `IsSystemFlagDecided` and `isEnableOnConfig` both throw. Under the new lines `CurrentStatus` is `Unknown`, so the three give true, false and true. Now take a loaded config with the flag at `Unknown` and assign true to `IsSystemFlagDecided`. Today the flag stays `Unknown` and the property reads false. Afterwards the flag is `On`, the config has been saved once, and the property reads true. Starting from `Off`, the same assignment leaves `Off` in place and makes no save, as it does now.

Writing without a section still fails. `StoreStatus` dereferences `Config.Addon` just as the setters do today, and I am leaving that alone: quietly discarding a choice would bring back the very fault I am removing, and building a section here would mean deciding defaults that belong to the config code. One consequence is new. Assigning true with no section used to pass without effect, and now it throws like the other assignments. I accept that, because the value cannot be recorded and the caller ought to find out.

Existing callers should not notice anything in ordinary use. `DispManager` and `CharaVoiceInfo` call `isEnableOnConfig` as a plain condition, and for a loaded config it gives the same result for all three states. `PlusVoiceDownloader` assigns true to `IsSystemEnable` and false to `IsSystemFlagDecided`, and both still store the same value and then save. No public name or signature changes, and the stored values remain the existing `AddonEnable` members.

Tests should pin the three readers together for a null config, a null addon section, and each of `Unknown`, `On` and `Off`. On the writing side, they should check that true turns `Unknown` into `On` with one save, that true leaves `On` and `Off` untouched without a save, and that false returns any state to `Unknown`. The `Off` case matters most, because a careless version of this setter would override a player who has switched the feature off.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the plus voice settings in the saved config and decides whether a plus voice
  * download should be offered. The on/off flag has three states: Unknown until a choice is made,
- * then On or Off. Only Off disables the feature.
+ * then On or Off. Only Off disables the feature. While no config is loaded, or it has no addon
+ * section, the flag reads as Unknown.
  */
 using Config;
 
@@ -9,30 +10,36 @@
 {
     public static class PlusVoiceUtil
     {
+        // The one place the flag is read. Without a config or an addon section no choice can be on
+        // record, so the flag reads as Unknown.
+        private static AddonEnable CurrentStatus
+        {
+            get
+            {
+                if (ConfigWatcher.Config == null) { return AddonEnable.Unknown; }
+                if (ConfigWatcher.Config.Addon == null) { return AddonEnable.Unknown; }
+                return ConfigWatcher.Config.Addon.PlusVoiceEnable;
+            }
+        }
+
+        // Every call writes the whole config back at once. Unlike reading, this needs a loaded
+        // config with an addon section.
+        private static void StoreStatus(AddonEnable status)
+        {
+            ConfigWatcher.Config.Addon.PlusVoiceEnable = status;
+            ConfigWatcher.Save(ConfigWatcher.Config);
+        }
 
         public static bool IsSystemEnable
         {
             get
             {
-                // A missing config or addon section counts as enabled, and so does Unknown.
-                if (ConfigWatcher.Config == null) { return true; }
-                if (ConfigWatcher.Config.Addon == null) { return true; }
-                AddonEnable status = ConfigWatcher.Config.Addon.PlusVoiceEnable;
-                if (status != AddonEnable.Off) { return true; }
-                return false;
+                // Unknown counts as enabled, and so does a missing config or addon section.
+                return CurrentStatus != AddonEnable.Off;
             }
             set
             {
-                if (value)
-                {
-                    ConfigWatcher.Config.Addon.PlusVoiceEnable = AddonEnable.On;
-                }
-                else
-                {
-                    ConfigWatcher.Config.Addon.PlusVoiceEnable = AddonEnable.Off;
-                }
-                // Every set writes the whole config back at once.
-                ConfigWatcher.Save(ConfigWatcher.Config);
+                StoreStatus(value ? AddonEnable.On : AddonEnable.Off);
             }
         }
 
@@ -41,18 +48,19 @@
         {
             get
             {
-                AddonEnable status = ConfigWatcher.Config.Addon.PlusVoiceEnable;
-                if (status == AddonEnable.Unknown) { return false; }
-                return true;
+                return CurrentStatus != AddonEnable.Unknown;
             }
             set
             {
-                // Setting true changes nothing. Setting false resets the choice to Unknown and
-                // saves it, so IsSystemFlagDecided reads false again.
+                // Setting false resets the choice to Unknown. Setting true settles an open choice
+                // as On, because Unknown already counts as enabled. A choice of On or Off is kept.
                 if (!value)
                 {
-                    ConfigWatcher.Config.Addon.PlusVoiceEnable = AddonEnable.Unknown;
-                    ConfigWatcher.Save(ConfigWatcher.Config);
+                    StoreStatus(AddonEnable.Unknown);
+                }
+                else if (CurrentStatus == AddonEnable.Unknown)
+                {
+                    StoreStatus(AddonEnable.On);
                 }
             }
         }
@@ -79,10 +87,8 @@
         // もくもく会ボイスON/OFFを確認する
         public static bool isEnableOnConfig()
         {
-            // Unlike IsSystemEnable, this has no null guards, so it needs a loaded config with an
-            // addon section.
-            if (ConfigWatcher.Config.Addon.PlusVoiceEnable == AddonEnable.Off) { return false; }
-            return true;
+            // Same question as IsSystemEnable, so it must always give the same answer.
+            return IsSystemEnable;
         }
 
         // 他の人のもくもく会ボイス視聴をON/OFFを確認する
